The favourite association calls accept only a free-form string id. A null, empty or non-Guid value still sends a request, and a missing id leaves the route ending in a bare slash. The API hands these ids back as Guids, so callers holding one should be able to add or remove a favourite with a typed id that always fills the route.

Today AddNewFavoriteAsso and DeleteFavoriteAsso take a string IdEntite and substitute it straight into /profile/FavoriteAssociation/{IdEntite}. Nothing in the signature stops invalid input. With IdEntite = "" the request probably goes to /profile/FavoriteAssociation/, which lands on a different route or fails with an unclear status. With a null string Refit most likely substitutes an empty segment, with the same result. Text like "abc" produces a path the server cannot match to any association. Meanwhile GetFavorite returns List<Guid>, so every id the client gets from the API is already a Guid and has to be turned into text before it can be sent back.

The interface cannot validate anything itself, because Refit generates the implementation. The surest way to keep malformed ids out of the route is to offer Guid-typed overloads of both calls on the same routes. The file already overloads GetFamilyProfiles by parameter count, so Refit handles same-named methods with different parameters here. Changing the existing parameter from string to Guid would be cleaner, but the favourites extension probably passes a string entiteId today, and that call has to keep compiling and behaving the same. So the string versions stay as they are. Default interface methods that parse the string would depend on runtime support the library may not target, so I leave them out.

Overload resolution keeps current callers unchanged: a string argument still binds to the string method. For a Guid such as 3f2504e0-4f89-11d3-9a0c-0305e82c3301, the new overload sends a request to /profile/FavoriteAssociation/3f2504e0-4f89-11d3-9a0c-0305e82c3301, because a Guid always formats to a full 36-character segment. Guid.Empty still formats as all zeros and still reaches the server, so that one case is left for the API to reject. I mention this in the doc comment rather than pretending it is covered.

The header comment currently says association favourites take a string id, and that becomes incomplete, so I rewrite it. A test should check that both overloads build the same path for equal values: the Guid form, and its "D"-format string.

@@ -1,9 +1,10 @@
 /*
  * Refit client for the signed-in user's profile data: favourite associations, favourite
  * categories, favourite addresses and family profiles. Every call sends the Bearer header, and
- * calls with a body also set a JSON content type. Association favourites take a string id and no
- * user in the route. Category and address favourites put the user id in the path, and favourite
- * addresses are added with no user id at all.
+ * calls with a body also set a JSON content type. Association favourites take either a string id
+ * or a Guid, and no user in the route. The Guid overloads always fill the id segment, while a null
+ * or empty string leaves it blank. Category and address favourites put the user id in the path,
+ * and favourite addresses are added with no user id at all.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +30,21 @@
         [Headers("Authorization: Bearer")]
         [Delete("/profile/FavoriteAssociation/{IdEntite}")]
         Task<ApiResponse<object>> DeleteFavoriteAsso(string IdEntite, System.Threading.CancellationToken cancellationToken = default);
+
+        /// <summary>
+        /// Same route as the string overload, but the id is typed like the ones GetFavorite returns,
+        /// so the segment can never be blank or malformed. Guid.Empty is still sent as-is.
+        /// </summary>
+        [Headers("Authorization: Bearer")]
+        [Post("/profile/FavoriteAssociation/{IdEntite}")]
+        Task<ApiResponse<object>> AddNewFavoriteAsso(Guid IdEntite, System.Threading.CancellationToken cancellationToken = default);
+
+        /// <summary>
+        /// Guid counterpart of the string delete call, on the same route.
+        /// </summary>
+        [Headers("Authorization: Bearer")]
+        [Delete("/profile/FavoriteAssociation/{IdEntite}")]
+        Task<ApiResponse<object>> DeleteFavoriteAsso(Guid IdEntite, System.Threading.CancellationToken cancellationToken = default);
 
         [Headers("Authorization: Bearer")]
         [Get("/profile/FavoriteCategory/{idUser}")]
